LoopBlink costs script time on every frame even when nothing on screen can change: while the start delay is pending, for the whole of each rest, and indefinitely after Reset has halted it. A screen with many blinking images pays this for each one. We want script work only on frames where a fade is in progress. Fades, rest length, the delay on enable, Reset, and picking up an interrupted rest or fade after re-enabling should behave as now. A fade may begin a frame or two sooner than today, and restTime changed mid-rest may apply from the next rest.

The blink is driven by Update, and Update has three states in which it achieves nothing. While started is false it returns at once, which covers both the start delay and the time after Reset. While resting is true it compares restCounter with restTime, adds Time.deltaTime and returns. Only when neither applies does it reach the fade. The engine still calls into the script on every frame for every enabled instance, whatever the state.

One idle call is cheap, but this is the kind of component that gets put on many images at once, and the rest is often the longer part of the cycle. With restTime at 2 and a steady 60 frames per second, one rest costs about 120 calls whose only product is a running sum. After Reset it is worse, because nothing ends the idle calls until the object is enabled again or a pending delay runs out.

The cause is that waiting is done by polling. The file already has a better tool for it: ExecuteStart sits out startDelay with a single WaitForSeconds. It then hands over to Update by setting started, and Update goes back to counting frames by hand for the rest. If the coroutine carries on after the delay and owns the whole cycle, the rest can be a single wait as well, and Update is no longer needed.

So I let ExecuteStart loop. If resting is set, it waits for what is left of the rest, clears the state and primes a dim-to-bright fade. Then it runs one fade step, which is the remaining part of the present Update moved under its own name. If that step has not begun a rest, it yields until the next frame. Every pass through the loop either meets a yield, the wait or the null, or begins a rest and leads straight into the wait at the top of the next pass, so it cannot spin within a frame.

Switching the component off with enabled during a rest would also stop the calls, but OnEnable restarts the start delay, so every rest would be followed by an unwanted delay. Another option is to leave Update in place and trim the arithmetic. That keeps the per-frame call, which is the part I want to remove. Neither fits as well as extending the coroutine.

Moving the work into a coroutine has a consequence I must handle. Update stops when the component is disabled, whereas a coroutine stops by itself only when the GameObject is deactivated or the component is destroyed. Without further care, an image whose LoopBlink is disabled on its own would keep blinking. An OnDisable that stops the coroutine closes that gap and covers both ways of disabling.

For the same reason Awake can no longer start the coroutine. Awake runs even when the component is disabled on an active object, and today that is harmless because the coroutine only sets a flag. Once the coroutine animates, it would blink an image whose component is switched off. OnEnable follows Awake whenever the component is enabled, so starting it there is enough. It also removes the present oddity where the first enable stops a coroutine that Awake has just started.

The rest needs care when it is interrupted. Today restCounter survives a disable, so the rest resumes where it stopped. A plain WaitForSeconds(restTime) would start over. I record Time.time when the wait begins, and on stopping I add the elapsed part to restCounter. Both started and resting must be true for that, because a component disabled during its start delay may carry an unfinished rest that is not currently running, and the recorded time would then be stale.

Take restTime at 2 and a disable 0.75 seconds into the rest. Under the present lines restCounter stands at about 0.75, and after the next enable and its delay the rest needs about 1.25 seconds more. Under the new lines restCounter goes from 0 to about 0.75 on stopping, and the next wait is 2 minus 0.75, again about 1.25. If that is cut short after 0.5 seconds, restCounter becomes about 1.25 and 0.75 remains. I floor the remainder at zero so a rest interrupted just as it ends does not ask for a negative wait.

Reset has two cases to keep apart. Called during the start delay, it clears a flag that is already false, and the pending coroutine later sets it and the blink starts. Called while animating or resting, it halts everything until a later enable. I keep both by stopping the coroutine only when started is true. An unconditional stop would cancel a pending delay and leave the image still where today it goes on to blink. Priming the dim-to-bright fade happens in both cases, as now.

Timing shifts slightly, and I accept that. Today the coroutine sets started after that frame's Update has passed, so the first fade step comes a frame later. At the end of a rest, the comparison runs before the addition, so the end is noticed one frame late, and the return then pushes the fade to the frame after. In the new loop the fade step runs on the frame the wait ends. The rest lands closer to restTime, and padding it with extra yields only to reproduce the polling lag makes no sense to me.

Scaled time keeps its meaning. WaitForSeconds follows the time scale just as Time.deltaTime does, and so does Time.time, so pausing with a scale of zero freezes a rest as it does now. One thing differs for someone tuning in the inspector: restTime is read once when the wait begins, so altering it mid-rest has no effect until the next one. That is a fair price for not polling.

Failure looks a little different too. If the fade step throws, Update is called again on the next frame and can throw again, whereas a coroutine ends at its first unhandled exception. A misconfigured instance would probably log one error per enable instead of one per frame. The only new allocation is one small wait object per rest, which is negligible next to the calls it replaces.

A play mode test should pin down a few things: the image keeps its colour during the start delay, two fades are followed by a rest of roughly restTime, and disabling only the component stops the blink. It should also check that a rest interrupted part-way continues with the remainder after re-enabling. For Reset I want both cases, one during the delay where the blink still starts and one during a fade where it stays halted. Comparisons should allow a couple of frames of tolerance.

@@ -1,8 +1,10 @@
 /*
  * Pulses an Image's alpha in a loop: a fade from dim to bright, a fade from bright to dim, then a
  * rest, over and over. Awake captures the image's original color and primes the first
- * dim-to-bright fade. A coroutine then waits startDelay before Update begins to animate. OnEnable
- * restarts that delay each time the object is enabled. Only the alpha changes; the RGB values stay
+ * dim-to-bright fade. OnEnable starts a coroutine that waits startDelay and then drives the blink:
+ * it steps a fade once per frame and sits out each rest in a single wait, so no script code runs
+ * per frame while the blink is delayed, resting or halted. OnDisable stops the coroutine, and the
+ * next enable begins with the delay again. Only the alpha changes; the RGB values stay
  * at the color captured in Awake.
  */
 using System.Collections;
@@ -34,6 +36,7 @@
         private float iterationCounter;
         private int iterationCompletedCounter;
         private float restCounter;
+        private float restStartTime;
         private float startAlpha;
         private float endAlpha;
         private Color oriColor;
@@ -55,30 +58,12 @@
             oriColor = imageComponent.color;
 
             StartIteration(true);
-
-            crTracker = StartCoroutine(ExecuteStart());
         }
 
-        private void Update()
+        // Runs one frame of the current fade. ExecuteStart calls it only while a fade is due, never
+        // during the start delay or a rest.
+        private void AdvanceFade()
         {
-            if(!started)
-            {
-                return;
-            }
-
-            if (resting)
-            {
-                // During the rest the alpha holds at dimAlpha, where the second fade ended. When
-                // the rest is over, a new dim-to-bright fade starts.
-                if (restCounter >= restTime)
-                {
-                    resting = false;
-                    StartIteration(true);
-                }
-                restCounter += Time.deltaTime;
-                return;
-            }
-
             // The first finished fade reverses direction to bright-to-dim. The second starts a
             // rest and resets the count, so each cycle is two fades followed by restTime of
             // stillness.
@@ -119,20 +104,60 @@
             yield return new WaitForSeconds(startDelay);
 
             started = true;
+
+            while (true)
+            {
+                if (resting)
+                {
+                    // During the rest the alpha holds at dimAlpha, where the second fade ended.
+                    // restCounter is above zero only if an earlier wait for this rest was cut
+                    // short, so just the remainder is waited for. When the rest is over, a new
+                    // dim-to-bright fade starts.
+                    restStartTime = Time.time;
+                    yield return new WaitForSeconds(Mathf.Max(0f, restTime - restCounter));
+
+                    resting = false;
+                    StartIteration(true);
+                }
+
+                AdvanceFade();
+
+                // A fade step that began a rest goes straight to the wait above.
+                if (!resting)
+                {
+                    yield return null;
+                }
+            }
         }
 
         private void OnEnable()
         {
-            started = false;
+            // OnDisable has stopped any earlier coroutine, so only one is ever alive.
+            crTracker = StartCoroutine(ExecuteStart());
+        }
 
-            // On the first enable, Awake has already started a delay coroutine; stopping it here
-            // leaves only one pending delay.
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            StopLoop();
+        }
+
+        private void StopLoop()
+        {
             if(crTracker != null)
             {
                 StopCoroutine(crTracker);
+                crTracker = null;
             }
 
-            crTracker = StartCoroutine(ExecuteStart());
+            // Keep the part of the rest that has already passed, so that the next run waits only
+            // for what is left. Before started is set, no rest is being waited for.
+            if (started && resting)
+            {
+                restCounter += Time.time - restStartTime;
+            }
+
+            started = false;
         }
 
         /// <summary>
@@ -143,7 +168,12 @@
         /// </summary>
         public void Reset()
         {
-            started = false;
+            // A start delay that is still pending is left alone and starts the blink as usual.
+            if (started)
+            {
+                StopLoop();
+            }
+
             StartIteration(true);
         }
     }
